The directions screen computes its card height and width from the device's screen size and exposes them as text for the page to bind. That text follows the device's regional settings, so on a phone set to German or French a fractional size is written with a comma instead of a dot. A size in that form can be misread or rejected when it is turned back into a number, leaving the layout broken for those users. The computed sizes should read the same whatever the region, on every platform and device branch, with the values themselves unchanged.

SetupScreenProperty divides the screen height and width by a divisor chosen per branch and stores the quotient in ScreenHeight and ScreenWidth as text. Every one of those assignments ends in a bare ToString(), which formats with the current culture. On a device whose region uses a comma as the decimal separator, any quotient with a fraction therefore comes out with a comma. The arithmetic is right; only the text is wrong.

The large-screen non-Samsung branches are the surest to show it, because 6.5 and 2.75 are fractional divisors and force floating-point division whatever the getters return. A screen 800 high on a large iOS device gives 800 / 6.5, a little over 123.07. Under an English culture the present line stores text starting "123.07"; under a German one it stores text starting "123,07". With the new line both cultures store the text starting "123.07". A height of 1300 gives "200" before and after, which is why the fault is easy to miss on convenient screen sizes.

The whole-number divisors are less clear cut. If GetScreeHeight and GetScreenWidth return a floating-point type, a width of 1125 divided by 2 is "562.5" or "562,5" depending on the region; if they return integers, the division truncates and no separator ever appears. I have to check the return type to know which holds, but the cure should not depend on it, so I treat all six branches alike rather than only the ones with fractional divisors.

What the page does with the text matters for how bad this is. The strings are probably bound to numeric size properties, and the binding layer probably converts them with the invariant culture. There a comma counts as a group separator, so "123,07" would be read as 12307 rather than refused, and a card would ask for an enormous height. Even if the conversion refused the text instead, the computed size would be lost. Invariant text is the form that such a conversion expects.

I put the formatting in one small private helper, FormatSize, instead of passing a culture at each of the twelve assignments. The rule then has one home and one explanation, and a branch for another device class has an obvious thing to call. FormattableString.Invariant does the work and comes with the System namespace, so no further import is needed.

The helper takes IFormattable rather than double on purpose. The division still happens at the call site with the same operand types, so an integer division stays an integer division. A float also stays a float: widening it to double before formatting could bring out extra digits and alter the text even in a dot-decimal region. The price is boxing a couple of numbers while the layout is set up, which is negligible here.

Two other routes look tempting and I reject both. Turning ScreenHeight and ScreenWidth into numeric properties would remove the text altogether, but it changes the type that bindings and callers depend on; one existing test constructs DirectionsPageViewModel and reads all four size properties together. Rounding the quotients to whole numbers would hide the separator but change the sizes everywhere. The fixed ImgHeight and CardWidth values are literals such as "90" and "150", carry no separator, and need nothing.

A test should set the current culture to a comma-decimal one such as German, build the view model for a large device with a height that 6.5 does not divide evenly, and check that ScreenHeight contains a dot and no comma. Running the same inputs under an English culture and comparing the strings for equality pins the whole promise. The layout is queued onto the main thread, so the culture has to be in force where that work runs. The small non-Samsung Android case, 800 high giving "400", is worth keeping beside it to show that whole results are untouched.

@@ -158,6 +158,18 @@
         }
 
         /// <summary>
+        /// Writes a computed size as text with a dot as the decimal separator, whatever the
+        /// device's region. Under a German culture a plain ToString() would turn 562.5 into
+        /// "562,5", which is not safe to convert back to a number for the layout. The parameter is
+        /// IFormattable so the size keeps its own numeric type and is not widened before it is
+        /// formatted.
+        /// </summary>
+        private static string FormatSize(IFormattable size)
+        {
+            return FormattableString.Invariant($"{size}");
+        }
+
+        /// <summary>
         /// Chooses divisors and fixed sizes from three facts: small device, platform, and the
         /// Samsung check. For example, a small non-Samsung Android screen 800 high gives a
         /// ScreenHeight of 400 and keeps the full width. A large iOS screen 1300 high gives 1300 /
@@ -170,8 +182,8 @@
             {
                 if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
                 {
-                    ScreenHeight = (DeviceInformation.GetScreeHeight() / 4).ToString();
-                    ScreenWidth = (DeviceInformation.GetScreenWidth() / 2).ToString();
+                    ScreenHeight = FormatSize(DeviceInformation.GetScreeHeight() / 4);
+                    ScreenWidth = FormatSize(DeviceInformation.GetScreenWidth() / 2);
                     ImgHeight = "90";
                     CardWidth = "150";
                 }
@@ -181,14 +193,14 @@
                     // 7 instead of height / 2.
                     if (!isSamsung)
                     {
-                        ScreenHeight = (DeviceInformation.GetScreeHeight() / 2).ToString();
-                        ScreenWidth = (DeviceInformation.GetScreenWidth() / 1).ToString();
+                        ScreenHeight = FormatSize(DeviceInformation.GetScreeHeight() / 2);
+                        ScreenWidth = FormatSize(DeviceInformation.GetScreenWidth() / 1);
                         ImgHeight = "90";
                     }
                     else
                     {
-                        ScreenHeight = (DeviceInformation.GetScreeHeight() / 7).ToString();
-                        ScreenWidth = (DeviceInformation.GetScreenWidth() / 3).ToString();
+                        ScreenHeight = FormatSize(DeviceInformation.GetScreeHeight() / 7);
+                        ScreenWidth = FormatSize(DeviceInformation.GetScreenWidth() / 3);
                         ImgHeight = "90";
                     }                    
                     // Shared by both small Android branches, so the card width does not depend on
@@ -200,8 +212,8 @@
             {
                 if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
                 {
-                    ScreenHeight = (DeviceInformation.GetScreeHeight() / 6.5).ToString();
-                    ScreenWidth = (DeviceInformation.GetScreenWidth() / 3).ToString();
+                    ScreenHeight = FormatSize(DeviceInformation.GetScreeHeight() / 6.5);
+                    ScreenWidth = FormatSize(DeviceInformation.GetScreenWidth() / 3);
                     ImgHeight = "150";
                     CardWidth = "200";
                 }
@@ -209,8 +221,8 @@
                 {
                     if (!isSamsung)
                     {
-                        ScreenHeight = (DeviceInformation.GetScreeHeight() / 6.5).ToString();
-                        ScreenWidth = (DeviceInformation.GetScreenWidth() / 2.75).ToString();
+                        ScreenHeight = FormatSize(DeviceInformation.GetScreeHeight() / 6.5);
+                        ScreenWidth = FormatSize(DeviceInformation.GetScreenWidth() / 2.75);
                         ImgHeight = "150";
                         CardWidth = "200";
                     }
@@ -218,8 +230,8 @@
                     {
                         // Large Samsung devices get the smallest fractions and their own image and
                         // card sizes, unlike the other large-screen branches.
-                        ScreenHeight = (DeviceInformation.GetScreeHeight() / 10).ToString();
-                        ScreenWidth = (DeviceInformation.GetScreenWidth() / 4).ToString();
+                        ScreenHeight = FormatSize(DeviceInformation.GetScreeHeight() / 10);
+                        ScreenWidth = FormatSize(DeviceInformation.GetScreenWidth() / 4);
                         ImgHeight = "100";
                         CardWidth = "175";
                     }
